The photo booth has no way to get one coherent picture of the avatar for a shot. The model origin, blend shapes and bone transform parameters each come from their own call, and reading blend shapes forces another avatar update, so values gathered together can belong to different moments. Let callers obtain all three as of a single avatar update, as values that stay put when the avatar moves on. The most recent result should remain readable from the view model during the current visit to the booth and be forgotten on entering or leaving. Existing getters must behave as before.

The header comment describes the situation roughly: the Dangerously methods read avatar state, and some of them first force a synchronous avatar update so the value is current. That suits a caller who wants one value. It does not suit a shot, which needs the model origin, the blend shapes and the bone transform parameters to describe the same instant. DangerouslyGetBlendShapeState runs an update on every call, so anything a caller read just before it belongs to an earlier update than the blend shapes it returns.

The second half of the problem is how long a value stays valid. The origin getter ends by returning globalBus.PreviewModelOrigin, which is a Unity Transform. A Transform is a live object: a caller who holds on to it and reads it later gets wherever the avatar stands then, not where it stood when the call was made. The blend shape getter hands back whatever the preview model transform gives it, and I have not established whether that is a fresh dictionary or one that later updates write into. I should treat it as possibly live.

A concrete case shows the first fault. Suppose a caller reads the origin while a smile blend shape is at 0.2, then asks for the blend shapes, and the forced update carries the smile to 0.35. With the present getters the caller ends up with an origin from the first moment and 0.35 from the second. With a single capture the update runs once, to 0.2 say, and both the origin matrix and the 0.2 are read after it with no further update in between. If the avatar then advances to 0.35, the capture still says 0.2.

So I want one method, DangerouslyCaptureAvatarState, that runs the update once and returns a small immutable object. It keeps the Dangerously prefix because it forces the same synchronous update, and callers ought to see that cost in the name. Inside, it must not go through this class's own blend shape getter, since that would run a second update after the origin has been read, which is the very fault I am removing. It asks PreviewModelTransform directly, exactly as the getter does after its own update.

An alternative is to drop the update from the existing getters and make callers run it themselves. That would silently hand stale values to anyone who relies on the getters being current, so I rule it out. Another is to give the getters a flag to skip the update, but that leaves the ordering in the hands of each caller and does nothing about the live Transform. A single method that owns the ordering is the smaller promise to keep.

For the origin I store the localToWorldMatrix and not the Transform. Matrix4x4 is a struct, so the copy is complete, and it carries position, rotation and scale together. The file already aliases Object, Transform and Context, probably because other imported namespaces define the same short names, so I add a matching alias for Matrix4x4 and avoid depending on there being no such clash.

For the blend shapes I copy with ToDictionary, which costs one extra dictionary per capture and settles the question of whether the source is live. The bone transform parameters need no second copy, because that getter already builds its result with ToDictionary before overlaying the transferables. Its rule carries over unchanged: with a base X of 1 and a transferable X of 0.5, the capture holds 0.5. Since the capture now depends on that result being new on each call, I say so in the comment there, so nobody later returns a shared dictionary without noticing.

I leave the part set out of the capture. I don't know whether a PartSet changes after it has been returned, and including a reference in an object that promises fixed values could make the promise false. Its getter does not force an update, so a caller who needs the parts can call it straight after a capture and read them against the same update. The comment there claims that all other Dangerously getters do run an update, which is not right for the bone transform parameters, and I correct it while describing this use.

The view model also keeps the latest result in LastAvatarCapture, so that separate parts of the booth can refer to the same shot without each forcing an update. It is null until something has been captured, and the summary says so. The assignment comes after every read has succeeded, so a read that throws leaves the previous capture in place and never exposes a half-filled one.

That held value needs an end. OnEnterFeature overwrites the preview context from the engine's context, after which an older capture may describe a model that is no longer being previewed. I clear it there, before the copy, and in OnLeaveFeature as well. Both are worthwhile: leaving releases the dictionaries promptly, and entering covers a capture taken between visits, which the public method allows. The comment saying that leaving does nothing becomes false, so it changes too. A caller who keeps the returned object is unaffected, because only the view model's reference is dropped.

One condition I still have to check is whether PreviewModelOrigin can be missing while no model is loaded. The existing getter would simply pass that on, whereas reading a matrix from it would throw. I think failing is acceptable there, since a capture without an origin is no use for a shot, and I prefer that to inventing an identity matrix that looks like a real position.

A test should pin down that a capture triggers exactly one avatar update, and that moving the origin or changing a blend shape afterwards leaves the captured values alone. It should also check that a transferable's bone transform parameter wins over the base one inside the capture, that LastAvatarCapture is the same object that was returned, and that it is null after entering and after leaving. The existing getters deserve a check that they still return what they did.

@@ -2,7 +2,9 @@
  * Photo-booth feature view model that works on a preview copy of the edited model rather than on
  * the engine's own context. Entering the feature copies the engine context into the preview
  * context. The Dangerously methods read avatar state from the preview model transform, and most of
- * them first force a synchronous avatar update so the values are current.
+ * them first force a synchronous avatar update so the values are current. To read several values
+ * that belong to the same moment, use DangerouslyCaptureAvatarState, which copies them after one
+ * update; the latest capture is kept until the feature is entered or left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +21,48 @@
 using Object = UnityEngine.Object;
 using Transform = UnityEngine.Transform;
 using Context = CyveZo.Editing.Context;
+using Matrix4x4 = UnityEngine.Matrix4x4;
 
 namespace MilaBex.Studio.PhotoBooth
 {
     public sealed class ViewModel : FeatureViewModelBase
     {
+        /// <summary>
+        /// Avatar state that belongs to a single avatar update. Everything in it is a copy, so
+        /// later updates or edits of the preview model do not alter it.
+        /// </summary>
+        public sealed class AvatarCapture
+        {
+            /// <summary>
+            /// Local-to-world matrix of the preview model origin at the time of the capture.
+            /// </summary>
+            public Matrix4x4 ModelOriginLocalToWorld { get; }
+
+            public IReadOnlyDictionary<string, float> BlendShapes { get; }
+
+            /// <summary>
+            /// Base parameters with those of the transferables applied on top, as returned by
+            /// DangerouslyGetBoneTransformParameters.
+            /// </summary>
+            public IReadOnlyDictionary<string, float> BoneTransformParameters { get; }
+
+            internal AvatarCapture(Matrix4x4 modelOriginLocalToWorld, IReadOnlyDictionary<string, float> blendShapes, IReadOnlyDictionary<string, float> boneTransformParameters)
+            {
+                ModelOriginLocalToWorld = modelOriginLocalToWorld;
+                BlendShapes = blendShapes;
+                BoneTransformParameters = boneTransformParameters;
+            }
+        }
+
         private readonly CurrentFileModel _currentFileModel;
 
         public ColorPaletteViewModel ColorPaletteViewModel;
+
+        /// <summary>
+        /// The most recent capture of the current visit to this feature, or null when nothing has
+        /// been captured yet.
+        /// </summary>
+        public AvatarCapture LastAvatarCapture { get; private set; }
 
         /// <summary>
         /// Returns the engine's context, whereas Context returns the preview copy that this feature
@@ -60,6 +96,24 @@
             return globalBus.PreviewModelOrigin;
         }
 
+        /// <summary>
+        /// Runs one avatar update and copies the model origin, blend shapes and bone transform
+        /// parameters that belong to it. The result also becomes LastAvatarCapture.
+        /// </summary>
+        public AvatarCapture DangerouslyCaptureAvatarState()
+        {
+            PreviewModelTransform.DangerouslyRunAvatarUpdateSynchronously();
+
+            // Asks the preview model transform for the blend shapes directly, because the getter
+            // of this class would run a second update after the origin has been read.
+            var modelOriginLocalToWorld = globalBus.PreviewModelOrigin.localToWorldMatrix;
+            var blendShapes = PreviewModelTransform.DangerouslyGetBlendShapeState().ToDictionary(pair => pair.Key, pair => pair.Value);
+            var boneTransformParameters = DangerouslyGetBoneTransformParameters();
+
+            LastAvatarCapture = new AvatarCapture(modelOriginLocalToWorld, blendShapes, boneTransformParameters);
+            return LastAvatarCapture;
+        }
+
         public IReadOnlyDictionary<string, float> DangerouslyGetBlendShapeState()
         {
             PreviewModelTransform.DangerouslyRunAvatarUpdateSynchronously();
@@ -71,6 +125,8 @@
             // Starts from the base collection's global parameters and lets each transferable
             // overwrite matching keys; for example, base X=1 and a transferable with X=0.5 gives
             // X=0.5, and when several transferables set the same key the one enumerated last wins.
+            // The result must stay a new dictionary on every call, since AvatarCapture keeps it
+            // without copying it again.
             var result = _currentFileModel.previewContext.ActiveModel.BaseCollection.Global.BoneTransformParameters.ToDictionary(pair => pair.Key, pair => pair.Value);
             foreach (var transferable in _currentFileModel.previewContext.ActiveModel.Transferables.Values)
             {
@@ -84,8 +140,9 @@
 
         public PartSet DangerouslyGetPartSet()
         {
-            // Unlike the other Dangerously getters, this one and DangerouslyGetConcretePart do not
-            // run an avatar update first.
+            // This one, DangerouslyGetConcretePart and DangerouslyGetBoneTransformParameters do not
+            // run an avatar update first. Called right after DangerouslyCaptureAvatarState, it reads
+            // the parts as of the update which that capture ran.
             return PreviewModelTransform.DangerouslyGetPartSet();
         }
 
@@ -108,12 +165,15 @@
         internal override void OnEnterFeature()
         {
             // Refreshes the preview context from the engine's current context each time the
-            // feature is entered; leaving does nothing.
+            // feature is entered. A capture taken before that may describe another state of the
+            // model, so it is dropped here as well as on leaving.
+            LastAvatarCapture = null;
             _currentFileModel.previewContext.CopyFromActive(_currentFileModel.engine.Context);
         }
 
         internal override void OnLeaveFeature()
         {
+            LastAvatarCapture = null;
         }
     }
 }
